The weighted random pick can only draw one index from the full list of weights. A caller that wants an index to sit out, or that needs several different results, has to alter its own weights, and setting a weight to zero does not reliably rule that index out. Let callers name indices that must not be drawn, and let them ask for several different indices in one call, each weighted among those still available. If too few can be drawn, return fewer. Existing single picks must behave as they do today.

CalculateProbability takes a list of weights, sums them, rolls once between zero and the sum, and walks the list until the running sum reaches the roll. That suits one independent pick, and BattleMain uses it that way with its probArray. The method has no notion of an index being unavailable, though, and no way to remember what an earlier pick returned. Two picks in a row can therefore give the same index.

A caller can try to work around this from outside, but both obvious tricks are poor. Removing an entry from the list shifts every later index, so the result no longer points at the caller's own data without a translation table. Setting the entry to zero keeps the positions but is not strict. The test is roll <= cumulative, so with weights [0, 3] a roll of exactly 0 is accepted at index 0, where the running sum is also 0.

That second case is rare, yet it is precisely what a caller who rules something out does not expect. I could change the comparison to a strict one, but that moves every boundary for existing callers, and the comment beside it states that a roll on a boundary goes to the lower index. I prefer to leave the comparison alone and let an index be skipped explicitly.

So the draw gets a second form that also accepts a collection of excluded indices. The present one-argument method stays and passes null, meaning nothing is excluded. I choose an overload over an optional parameter because the existing signature then remains as it is for anything bound to it, and the meaning of the plain call stays obvious.

The exclusion has to apply in two spots: the loop that builds total and the loop that builds cumulative. Skipping only in the walk would leave the excluded weight inside the total, and a high roll could then run past the last index and end in the error branch. Skipping only in the sum would still let the excluded index win. A small private helper, IsExcluded, answers the question for both loops, so they cannot drift apart on the null case.

Summing by position instead of with foreach is needed because the exclusion is expressed in indices. It adds the same weights in the same order, so with nothing excluded the total is the same value as before. There is still exactly one Random.Range call per draw, with the same bounds. A plain pick therefore consumes the random sequence as it does now and maps each roll to the same index.

Take weights [1, 3, 4] and a roll of 2. Today the total is 8, the running sum goes 1 and then 4, and index 1 is returned. The plain call keeps doing that. With index 1 excluded the total becomes 5, the running sum goes from 1 straight to 5, and the same roll of 2 returns index 2. The chances become one in five for index 0 and four in five for index 2, which is the original ratio between those two.

Drawing several different indices then follows from the exclusion. CalculateProbabilityMulti keeps its own list of indices to skip, draws one, adds it to that list and draws again. Each round is weighted over what is left. The alternative of drawing freely and rejecting repeats needs no exclusion, but it can loop for a long time when one weight dominates, and it never finishes when the count asked for exceeds the number of entries that can be drawn.

For the multiple draw I also treat any weight that is not above zero as unavailable from the start. Otherwise, once the positive weights ran out, the remaining total would be zero, the roll would be zero, and the lenient comparison would hand back entries that are meant to have no chance. With weights [0, 3] and a count of 2 the result is just [1]. With [1, 3, 4], a count of 2 and rolls of 2 and 0.5, the first round gives 1, the second works on a total of 5 and gives 0, so the list is [1, 0].

The loop ends either when enough indices are picked or when the skip list is as long as the weight list. Every index enters the skip list at most once, so that length comparison is sound. A count of zero or less gives an empty list, and so does an empty weight list, without reaching the error log. I still stop if a draw returns -1, because that value must never end up in a list of indices, for example if a weight is not a valid number.

The caller's exclusion collection is only read. Copying the relevant indices into the local list means a set that the caller keeps between calls does not quietly grow. It also means that duplicates or out-of-range numbers in that collection do no harm, since the code only ever asks whether a valid position is contained in it. A linear lookup is fine here, as I expect such weight lists to be short, and a caller with a large set can pass a hashed one.

The single draw with everything excluded falls to the same end as an empty list: total and roll are zero, no index is tested, "Not Found Chance" is logged and -1 comes back. The comment at that point names only the empty list, so it has to cover this case too. The boundary comment should speak of indices still in the draw, and the class summary should mention picking several. The single draw keeps its present treatment of zero weights, even with exclusions, so that the two forms differ only in what the caller names.

Tests should pin a few things. With a fixed random seed, the plain call and the call with a null or empty exclusion should return the same sequence. An excluded index should never appear over many draws, and excluding everything should return -1. The multiple draw should return distinct indices, honour the exclusion, leave the passed collection unchanged, skip zero weights, and come back shorter when the count is larger than what remains.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Static helpers for a Unity game: they map a unit identifier to its tier, search a GameObject
 /// hierarchy by name, turn server timestamps into dates and elapsed seconds, scale values by
-/// percentages, and pick a random index by weight. The methods share no state of their own. Both
+/// percentages, and pick one or several random indices by weight, leaving out given indices when
+/// asked. The methods share no state of their own. Both
 /// time helpers read PlayerData.instance.ServerTime, so that value must be set before they are
 /// called, and GetSeverTime uses GetServerCurrentTime as its current moment.
 /// </summary>
@@ -112,25 +113,84 @@
 	/// </summary>
 	public static int CalculateProbability(System.Collections.Generic.List<float> kChance)
 	{
+		return CommonUtil.CalculateProbability(kChance, null);
+	}
+	/// <summary>
+	/// Same draw, but the indices held in kExclude take no part in it and their weights do not
+	/// count, e.g. weights [1, 3, 4] without index 1 give a total of 5 and pick 0 or 2. A null
+	/// kExclude leaves nothing out.
+	/// </summary>
+	public static int CalculateProbability(System.Collections.Generic.List<float> kChance, System.Collections.Generic.ICollection<int> kExclude)
+	{
 		float total = 0f;
-		foreach (float chance in kChance)
+		for (int i = 0; i < kChance.Count; i++)
 		{
-			total += chance;
+			if (CommonUtil.IsExcluded(kExclude, i))
+			{
+				continue;
+			}
+			total += kChance[i];
 		}
 		float roll = UnityEngine.Random.Range(0f, total);
 		float cumulative = 0f;
 		for (int j = 0; j < kChance.Count; j++)
 		{
+			// Skips the same indices as the total above, so the last sum reaches the total.
+			if (CommonUtil.IsExcluded(kExclude, j))
+			{
+				continue;
+			}
 			cumulative += kChance[j];
-			// A roll equal to a boundary goes to the lower index.
+			// A roll equal to a boundary goes to the lower of the indices still in the draw.
 			if (roll <= cumulative)
 			{
 				return j;
 			}
 		}
-		// Reached for an empty list, where the total and roll are zero and the loop never runs;
-		// callers must handle -1.
+		// Reached for an empty list or when every index is excluded, where the total and roll are
+		// zero and no index is tested; callers must handle -1.
 		global::UnityEngine.Debug.LogError("Not Found Chance");
 		return -1;
 	}
+	/// <summary>
+	/// Draws up to _count different indices with nothing left out beforehand.
+	/// </summary>
+	public static System.Collections.Generic.List<int> CalculateProbabilityMulti(System.Collections.Generic.List<float> kChance, int _count)
+	{
+		return CommonUtil.CalculateProbabilityMulti(kChance, _count, null);
+	}
+	/// <summary>
+	/// Draws up to _count different indices and returns them in the order drawn. Each draw is
+	/// weighted over the indices not drawn yet, e.g. weights [1, 3] and a count of 2 give [0, 1] or
+	/// [1, 0]. Indices in kExclude and indices whose weight is not above zero are never drawn, so
+	/// the result is shorter than _count when too few are left. kExclude itself is not changed.
+	/// </summary>
+	public static System.Collections.Generic.List<int> CalculateProbabilityMulti(System.Collections.Generic.List<float> kChance, int _count, System.Collections.Generic.ICollection<int> kExclude)
+	{
+		System.Collections.Generic.List<int> picked = new System.Collections.Generic.List<int>();
+		System.Collections.Generic.List<int> skipped = new System.Collections.Generic.List<int>();
+		for (int i = 0; i < kChance.Count; i++)
+		{
+			if (kChance[i] <= 0f || CommonUtil.IsExcluded(kExclude, i))
+			{
+				skipped.Add(i);
+			}
+		}
+		// Each index enters the skipped list once, so equal counts mean nothing is left to draw.
+		while (picked.Count < _count && skipped.Count < kChance.Count)
+		{
+			int choice = CommonUtil.CalculateProbability(kChance, skipped);
+			if (choice < 0)
+			{
+				break;
+			}
+			picked.Add(choice);
+			skipped.Add(choice);
+		}
+		return picked;
+	}
+	private static bool IsExcluded(System.Collections.Generic.ICollection<int> kExclude, int _index)
+	{
+		return kExclude != null && kExclude.Contains(_index);
+	}
 }
